The mitigation control can only be filled one number box at a time. Loading a saved or device-read set of three values therefore raises OnValueChanged up to three times. The first events carry snapshots that mix new and old values, a combination that never really existed. Anything reacting to the event, such as pushing settings to a device, acts on those half-applied states.

The control should accept a complete set of three values in one step and notify listeners once, with the final values. Callers that only want to display values should be able to load them without raising any notification.

Today the control has three public NumericUpDown boxes, and every one of them is hooked to Input_ValueChanged. That handler builds a fresh PibData from all three boxes, wraps it in an NNWMitigateOperationData and raises OnValueChanged. The Value property has only a getter, and its comment says outright that there is no setter, so callers change values through the public boxes. The device configuration tests do exactly that: they set nudNNWMitigateOperation, then nudOutputPowerLevel, then nudCorrelThreshold, one after another.

The trouble is that each of those assignments fires the box's ValueChanged, and the handler sends a full snapshot every time. Say all three boxes start at 0 and a caller sets the mitigate operation to 2, the output power level to 3 and the correlation threshold to 1 in that order. Subscribers get three events, carrying (threshold 0, operation 2, power 0), then (0, 2, 3), then (1, 2, 3). Only the last of these is the state the caller meant. A handler in the device configuration tab that acts on every event sees two states nobody asked for.

What is missing is a way to hand the control all three values at once. The natural place is a setter on Value, because Value is already the snapshot type that both the event data and MainForm use. Making the property read-write is compatible: MainForm only reads it, and NNWMitigateOperationData only stores the struct, so none of them are affected by a setter appearing.

The setter has to stop the intermediate events. I considered unhooking Input_ValueChanged from the three boxes and hooking it back afterwards. That repeats the subscription logic that AddRow owns, and it breaks silently if AddRow ever hooks something else. A private suppressValueChanged flag is simpler. It is set while the three boxes are written, Input_ValueChanged returns early while it is set, and a finally block clears it again. The boxes still raise their own ValueChanged, so anything else listening to them directly behaves as before.

After the boxes are written, the control raises one OnValueChanged with the final snapshot. I want that event only when something actually changed, because NumericUpDown itself raises nothing when a value is assigned unchanged. Taking that as the rule, setting Value to the values already shown should stay silent too. So SetValue takes the current Value before writing and compares the three fields afterwards. PibData has no equality operator and I don't want to add a general equality member just for this, so the comparison is three byte comparisons inline.

The second need is loading values only for display, for instance when the form reads the current settings from a device and must not echo them back. For that I add a public SetValue(PibData, bool notify). The setter is just SetValue(value, true), and a caller passing false gets the boxes updated with no OnValueChanged at all. That is the one new name a caller has to use. A plain property can't express the choice, which is why it lives on a method.

The raising code now has two callers, the per-box handler and SetValue, so I move it into a private RaiseValueChanged. It keeps the existing body as it is: a new NNWMitigateOperationData, its Value set from this.Value, and the null check on OnValueChanged before invoking with this as sender. The event still carries the same type and the same three fields, so the handler in the device configuration tab needs no change.

On ranges: every PibData field is a byte, and AddRow gives each box a Maximum of 255 and the default Minimum of 0. Assigning a byte to a box's Value therefore always fits, as long as nobody has narrowed the limits through the public fields. If someone has, NumericUpDown throws on the out-of-range assignment. The finally block still clears the suppression flag, so the control keeps working. The boxes written before the failing one keep their new values, and no event is raised for them, because the exception leaves SetValue before the comparison.

Single-box edits, whether made by the user or in code through the public fields, still go through Input_ValueChanged with the flag clear. They behave exactly as now, one event per change. The test that sets the three boxes individually therefore still compiles and still sees its events. The file header, the class summary and the comments on Value and Input_ValueChanged need mending. The Value comment in particular would otherwise go on claiming there is no setter.

Under the new code, with the boxes at 0, 0, 0, assigning Value = (threshold 1, operation 2, power 3) raises exactly one event, carrying (1, 2, 3). Assigning the same (1, 2, 3) again changes no box and raises nothing. SetValue with (4, 5, 6) and notify false updates the boxes, so Value reads (4, 5, 6) afterwards, and raises no event.

A test should pin down those three cases by counting OnValueChanged calls and checking the payload. The count should be one with the full snapshot for a changed Value assignment, zero for an unchanged one, and zero for notify false. A fourth case should set a single box directly and confirm it still yields one event, so that the suppression flag cannot leak out of SetValue.

@@ -3,7 +3,8 @@
  * OnValueChanged whenever any box changes. The event does not carry only the box that moved: all
  * three current values go into a PibData, wrapped in an NNWMitigateOperationData, which is passed
  * as the event data. The constructor builds each row through AddRow, and AddRow hooks every box to
- * the same change handler.
+ * the same change handler. Assigning Value, or calling SetValue, loads all three boxes together
+ * and raises OnValueChanged at most once, with the final values, instead of once per box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Edits the three neighbour-network mitigation values and raises OnValueChanged, carrying
-	/// all three in a NNWMitigateOperationData, whenever one of them changes.
+	/// all three in a NNWMitigateOperationData, whenever one of them changes. A whole set of
+	/// values can be applied at once through Value or SetValue.
 	/// </summary>
 	public class MNNMitigationControl : System.Windows.Forms.UserControl
 	{
@@ -29,6 +31,12 @@
 		}
 
 		public event EventHandler OnValueChanged;
+
+		/// <summary>
+		/// Set while SetValue writes the boxes, so their individual changes do not each raise
+		/// OnValueChanged with a partly updated snapshot.
+		/// </summary>
+		private bool suppressValueChanged;
 
 		public System.Windows.Forms.Label lblCorrelThreshold;
 		public System.Windows.Forms.Label lblNNWMitigateOperation;
@@ -74,7 +82,8 @@
 
 		/// <summary>
 		/// Read afresh from the boxes on every get, so it always reflects their current state.
-		/// There is no setter, so callers change values through the public boxes.
+		/// Setting it applies all three values together and raises OnValueChanged at most once,
+		/// after every box holds its new value; see SetValue.
 		/// </summary>
 		public PibData Value
 		{
@@ -86,14 +95,52 @@
 				data.OutputPowerLevel = (byte)this.nudOutputPowerLevel.Value;
 				return data;
 			}
+			set
+			{
+				SetValue(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes all three boxes without raising an event per box. When notify is true and at
+		/// least one value differs from what the boxes held, OnValueChanged is raised once with
+		/// the complete new snapshot; when notify is false no event is raised at all.
+		/// </summary>
+		public void SetValue(PibData data, bool notify)
+		{
+			PibData previous = this.Value;
+			this.suppressValueChanged = true;
+			try
+			{
+				this.nudCorrelThreshold.Value = data.CorrelThreshold;
+				this.nudNNWMitigateOperation.Value = data.NNWMitigateOperation;
+				this.nudOutputPowerLevel.Value = data.OutputPowerLevel;
+			}
+			finally
+			{
+				this.suppressValueChanged = false;
+			}
+			bool changed = previous.CorrelThreshold != data.CorrelThreshold
+				|| previous.NNWMitigateOperation != data.NNWMitigateOperation
+				|| previous.OutputPowerLevel != data.OutputPowerLevel;
+			if (notify && changed) RaiseValueChanged();
 		}
 
 		/// <summary>
 		/// Runs for a change to any box, including changes made in code through the public fields.
 		/// It rebuilds the full snapshot each time, so subscribers always see all three values
-		/// together.
+		/// together. Changes made by SetValue are skipped here; SetValue raises its own event.
 		/// </summary>
 		private void Input_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.suppressValueChanged) return;
+			RaiseValueChanged();
+		}
+
+		/// <summary>
+		/// Raises OnValueChanged with the current values of all three boxes.
+		/// </summary>
+		private void RaiseValueChanged()
 		{
 			NNWMitigateOperationData data = new NNWMitigateOperationData();
 			data.Value = this.Value;
